The planner note dialog opens at one small fixed size and cannot be enlarged, so a longer note has to be read and written through a little box, and a long resource name is cut off. Let users resize and maximize the dialog, with the note and the date and resource values using the extra room. It must never shrink below the size it opens at today. While the program runs, the next note should open at the size, or maximized, as the user last had it, without exceeding the screen. The first opening stays as it is now.

The dialog is built with a client area of 376 by 246 and FormBorderStyle.FixedDialog, and MaximizeBox is false. That means the user gets 360 by 150 pixels for the note and nothing can change it. For a one-line remark this is enough, but txtNote is multiline and therefore meant to take more than that, and a planner who writes a few paragraphs sees only a slice of them.

What strikes me is that the layout is already half prepared for growth. txtNote is anchored to all four sides, which has no effect in a window whose border cannot be dragged. So the cause is not the layout of the note box but the border style, and the most direct cure is to let the window be sized. I prefer that to simply building a bigger dialog, because any fixed size is too large for short notes and too small for long ones.

The two value labels are the part of the layout that does not follow yet. lblDateData and lblResourceData are 200 wide and have no anchor set next to their bounds, so they would keep that width in a wide window. I anchor them to the top, left and right. The resource text comes from PlannerNoteUI, which assigns a resource or employee name to it, and such names can well be longer than 200 pixels.

With numbers: suppose the user drags the dialog 200 wider and 150 taller. Under the present lines this cannot happen at all, so the note stays at 360 by 150 and the resource value at 200 wide. Under the new lines the note box becomes 560 by 300 and both value labels become 400 wide, while lblDate keeps its 80 pixels at the left.

Going from FixedDialog to Sizable has side effects I want to keep small. A sizable window shows an icon in its title bar where a fixed dialog does not, so I set ShowIcon to false. A modal sizable form also draws a size grip in the lower right corner by default, and the Close button reaches into that corner, so I hide the grip; the borders can be dragged without it. MaximizeBox becomes true, and since MinimizeBox stays false, Windows will show the minimize button greyed out beside it.

There has to be a lower limit, otherwise the row of buttons gets clipped. The size the dialog is built with is the natural choice, as everything is laid out for it. I take it from this.Size at the start of OnLoad instead of writing a number, because the outer size depends on the border widths of the system, and any font scaling the form goes through has normally been applied by then. Nobody can therefore end up with a smaller dialog than today's.

Resizing alone would quickly become tiresome. PlannerNoteUI creates this form and disposes it again, so the size would probably be lost from one note to the next. I keep the last size and the maximized state in two static fields. Writing them to user settings would survive a restart, but it brings in a stored format for a small convenience, so I limit it to the running program. Windows Forms dialogs run on the UI thread, so plain statics are enough.

For recording the size I use OnResizeEnd and not the closing of the form. It fires when the user finishes dragging a border, so it does not depend on whether the caller closes, hides or just disposes the dialog. It also fires after a plain move, which only stores the current size again. The check for FormWindowState.Normal keeps the screen-filling size out of lastSize, so a maximized dialog still has a sensible size to go back to.

Maximizing does not go through OnResizeEnd, so that state is picked up in OnSizeChanged. Size changes also happen while the form is being constructed, when the window state is still Normal, and recording those would wipe the remembered state before OnLoad could use it. The trackSize flag, set at the end of OnLoad, prevents that. A minimized state is ignored, since it says nothing about how the user wants to read notes.

The order inside OnLoad matters. StartPosition is CenterParent, and for a modal form the centring is done in the base OnLoad. If I applied the remembered size afterwards, the dialog would grow to the right and downwards from a position computed for the small size. So the minimum and the remembered size go first, then base.OnLoad, and only then the maximized state, so that restoring the window leads back to the centred normal size.

A remembered size can also be too big if the program window has moved to a smaller monitor in between. FitToScreen caps it at the working area of the owner's screen, falling back to the dialog itself when there is no owner. A remembered 1800 by 1000 on a screen with a working area of 1366 by 728 opens at 1366 by 728. When nothing is remembered, lastSize is empty, the step is skipped and the dialog opens with the same client area as now.

A test should show the form, check that its client size matches the built one on first opening, and check that setting a smaller size has no effect. It should then enlarge the form and confirm that txtNote and both value labels grow by the same amount in width. The remembered part needs a real drag or a subclass that calls OnResizeEnd, followed by a second instance opening at the same size; a third case maximizes the first instance and expects the second to open maximized. As the fields are static, such tests must not assume a fresh state between them.

@@ -1,6 +1,8 @@
 // The planner note dialog of PlannerNoteUI, built like
 // this part's frmBookingCategory. Its controls are public for PlannerNoteUI, which binds the note's text and date,
 // shows the resource or employee, and enables the buttons; the buttons' clicks are handed on as events.
+// The dialog can be resized and maximized for long notes; the next one opened while the program runs comes up
+// the way the user left the last one.
 using System;
 using System.ComponentModel;
 using System.Drawing;
@@ -20,6 +22,14 @@
         public OpusButton cmdClose;
         public OpusButton cmdNew;
         public OpusButton cmdDelete;
+
+        // How the user last had the dialog, shared by all its instances. The size is empty until it is first
+        // dragged, and is never the maximized one. Neither is stored beyond the run of the program.
+        private static Size lastSize = Size.Empty;
+        private static bool lastMaximized = false;
+
+        // Set once the dialog is loaded; size changes before that are not the user's.
+        private bool trackSize = false;
 
         public event EventHandler Save_Click;
         public event EventHandler Close_Click;
@@ -48,8 +58,10 @@
             this.errorProvider.ValidateOnLeave = false;
             this.lblDate.SetBounds(8, 10, 80, 18);
             this.lblDateData.SetBounds(92, 10, 200, 18);
+            this.lblDateData.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.lblResource.SetBounds(8, 32, 80, 18);
             this.lblResourceData.SetBounds(92, 32, 200, 18);
+            this.lblResourceData.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.txtNote.SetBounds(8, 56, 360, 150);
             this.txtNote.Multiline = true;
             this.txtNote.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
@@ -72,13 +84,40 @@
             this.ClientSize = new Size(376, 246);
             this.Controls.AddRange(new Control[] { this.lblDate, this.lblDateData, this.lblResource, this.lblResourceData, this.txtNote,
                 this.cmdNew, this.cmdSave, this.cmdDelete, this.cmdClose });
-            this.FormBorderStyle = FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
+            this.FormBorderStyle = FormBorderStyle.Sizable;
+            // No icon, as in a fixed dialog; no grip, as the Close button reaches into its corner.
+            this.ShowIcon = false;
+            this.SizeGripStyle = SizeGripStyle.Hide;
+            this.MaximizeBox = true;
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Name = "frmPlannerNote";
             ((ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
+        }
+
+        // The remembered size is set before base.OnLoad, which centres the dialog on its parent.
+        protected override void OnLoad(EventArgs e)
+        {
+            // The row of buttons needs the whole width, so the size built above is also the smallest one.
+            this.MinimumSize = this.Size;
+            if (!lastSize.IsEmpty)
+            {
+                this.Size = FitToScreen(lastSize);
+            }
+            base.OnLoad(e);
+            if (lastMaximized)
+            {
+                this.WindowState = FormWindowState.Maximized;
+            }
+            trackSize = true;
+        }
+
+        // The size, cut down to the working area of the screen the dialog opens on.
+        private Size FitToScreen(Size size)
+        {
+            Rectangle area = Screen.GetWorkingArea(this.Owner ?? this);
+            return new Size(Math.Min(size.Width, area.Width), Math.Min(size.Height, area.Height));
         }
 
         public override void Translate()
@@ -90,6 +129,26 @@
             this.cmdSave.Text = GetString("cmdSave_Text", "&Save", false);
             this.cmdDelete.Text = GetString("cmdDelete_Text", "&Delete", false);
             this.cmdClose.Text = GetString("cmdClose_Text", "&Close", false);
+        }
+
+        // The user has finished dragging a border or the title bar.
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            base.OnResizeEnd(e);
+            if (this.WindowState == FormWindowState.Normal)
+            {
+                lastSize = this.Size;
+            }
+        }
+
+        // Maximizing and restoring do not raise ResizeEnd, so they are noted here.
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            base.OnSizeChanged(e);
+            if (trackSize && this.WindowState != FormWindowState.Minimized)
+            {
+                lastMaximized = this.WindowState == FormWindowState.Maximized;
+            }
         }
 
         // The clicks are handed on unchanged; a failing handler goes to HandleError.
